The hull calculation always throws away input points that sit on a straight edge between two corners, and a caller cannot ask for them. For a field outline this loses measured boundary points that really are on the hull. Let callers choose to keep them, both when the points still need sorting and when they are already sorted. Kept points should appear in their place in the counterclockwise order, with repeated input points listed once. If all the points lie on one line, each should come back once, from smallest to largest. Existing calls must return what they return today.

Both chains in CalcHullGivenPreSorted decide what to drop with the same comparison: the last point q is removed when the product on the left is less than or equal to the product on the right. The equality part is what discards points on a straight edge, because three points in line make the two products equal. The comment above the lower chain says this is deliberate, and it is a good default, but it is fixed: neither CalcHull nor CalcHullGivenPreSorted takes anything besides the list of points.

A dropped edge point is not an interior point. It is on the outline, and for recorded boundary positions it carries information that the corners alone do not. A caller who needs it today has to take the corner-only hull and test every input point against every edge to put the missing ones back in order. The chain builder has each of those points in hand at the moment it drops it, so the choice belongs here.

A square with one extra point on its bottom side shows the loss. Take (0,0), (0,2), (1,0), (2,0), (2,2), already sorted. When the lower chain holds (0,0) and (1,0) and meets (2,0), the comparison is 1*0 <= 0*2, that is 0 <= 0, so (1,0) goes. The result is (0,0), (2,0), (2,2), (0,2). With a strict comparison the same step asks 0 < 0, (1,0) stays, and the result is (0,0), (1,0), (2,0), (2,2), (0,2), with the extra point exactly where someone walking the outline meets it.

I put the comparison into one private helper that takes r, q, p and the choice, and both chains call it. The two conditions are textually the same today, and giving each its own switch between strict and non-strict invites a mistake where only one side of the hull honours the option. With the choice off, the helper evaluates the same two products with the same <=, so the default decision does not change. Points that make a real right turn are still popped in either mode, since strict less-than covers them.

Relaxing the comparison is not enough by itself, because repeated points also make the products equal. With (0,0), (0,0), (0,1), (1,0), the lower chain begins with the origin twice, and q equal to r gives 0 on both sides. The present <= clears that up as a side effect; a strict < never does, and the origin would show up three times across the two chains. So in the new mode I remove repeats before building anything. The method already relies on sorted input, which puts equal points next to each other, so comparing each point with the last one kept, through CompareTo, is sufficient. The example then gives (0,0), (1,0), (0,1).

I keep that removal out of the default path on purpose. Today a list of identical points is handled at the very end, by the check that skips the join when both chains are the same single point. If repeats were removed for everyone, that check would lose its reason and the default path would be rearranged for no gain to existing callers. In the new mode the removal comes before the check for zero or one point, so a list of identical points shrinks to one and returns there, and the later check is only needed for the default. I adjust its comment to say so.

The other awkward input is a set of points that all lie on one line. Such a hull has no area, and in the new mode every point belongs to both chains. For (0,0), (1,1), (2,2), the lower chain without its last point is (0,0), (1,1) and the upper one is (2,2), (1,1), so a plain join would give (0,0), (1,1), (2,2), (1,1). That walks out and back along the line and lists the middle point twice. The default gives just (0,0), (2,2) for the same input, and that remains.

I recognise this case by size. After each chain has lost its final point, a chain that kept everything has one point fewer than the list. If both chains are that long, nothing was dropped from either, which means every point lies on the line from the first to the last. The method then returns the distinct points as they stand, smallest to largest. That list is the one built while removing repeats, so the caller still never gets its own list back. With only two distinct points the check also applies and gives the same two points that the join would.

One full chain alone must not trigger it. For (0,0), (1,0), (2,1) the lower chain keeps all three points because they turn left throughout, while the upper chain drops (1,0) and goes straight from (2,1) back to (0,0). Only the lower count matches, so the normal join runs and returns the triangle. Vertical edges work without special treatment too: points that share an x are sorted by y, so those on a right-hand side stay in the lower chain going up, and those on a left-hand side stay in the upper chain coming down.

For the public shape I add an overload with a bool to each of the two methods, and the existing signatures forward with false. An optional parameter looks shorter, but it replaces the one-argument method, which breaks assemblies compiled against it and any use of the method as a delegate. CalcHull needs the choice as well as CalcHullGivenPreSorted, since otherwise anyone with unsorted points would have to sort them first just to reach it. I considered a separate method that reinserts edge points afterwards, but it would repeat the turn test and need its own ordering along each edge.

Elsewhere in the program, boundaries are lists of ConvexHullSimplePoint, and the shape file code closes one by adding its first element again. The new mode therefore also leaves out a repeated closing point, so that kind of code can treat either result alike. Which places call CalcHull itself still has to be checked, but since they can only be using the one-argument form, they keep the corner-only hull.

The test for being in line stays exact, as it is now. Coordinates that are only nearly in line after rounding may count as a slight left or right turn, so a point on a slanted edge can still be dropped, or be kept as a corner by default. A tolerance would need a scale that depends on the units of x and y, which this class does not know, and it could admit points that are slightly inside. I leave that out and describe the option as covering points exactly on an edge.

Tests should pin the square in both modes, including the order of the points, and the same square with a repeated corner and a repeated edge point. They should cover three points on a diagonal, where the default gives two and the new mode three, as well as identical points, a single point and an empty list. Extra points on the left and right vertical sides of a rectangle are worth a case, since each side exercises a different chain. One more should pass unsorted points to CalcHull and confirm that the caller's list keeps its order in the new mode.

@@ -4,6 +4,8 @@
  * a lower chain left to right and an upper chain right to left, and drops any point that is not a
  * strict left turn. The result runs counterclockwise from the smallest point, with no repeated
  * closing point and no collinear points.
+ * Both methods can also be asked to keep collinear points. Then only right turns are dropped, and
+ * every distinct input point that lies exactly on an edge of the hull is listed in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,39 @@
 */
     public static IList<ConvexHullSimplePoint> CalcHull(IList<ConvexHullSimplePoint> points)
     {
+        return CalcHull(points, false);
+    }
+
+    /// <summary>
+    /// Sorts a copy of the points and computes their hull. With keepCollinear set, points that lie
+    /// exactly on an edge between two corners are part of the result; see CalcHullGivenPreSorted.
+    /// </summary>
+    public static IList<ConvexHullSimplePoint> CalcHull(IList<ConvexHullSimplePoint> points, bool keepCollinear)
+    {
         // Copying into a new list leaves the caller's list unsorted.
         var sortedList = new List<ConvexHullSimplePoint>(points);
         sortedList.Sort();
-        return CalcHullGivenPreSorted(sortedList);
+        return CalcHullGivenPreSorted(sortedList, keepCollinear);
     }
 
     public static IList<ConvexHullSimplePoint> CalcHullGivenPreSorted(IList<ConvexHullSimplePoint> points)
     {
+        return CalcHullGivenPreSorted(points, false);
+    }
+
+    /// <summary>
+    /// Computes the hull of points that are already in CompareTo order. With keepCollinear set,
+    /// points that lie exactly on an edge are kept in counterclockwise order and repeated points
+    /// are listed once. If all points lie on one line, each is returned once in sort order; for
+    /// example (0,0), (1,1), (2,2) comes back as those three points.
+    /// </summary>
+    public static IList<ConvexHullSimplePoint> CalcHullGivenPreSorted(IList<ConvexHullSimplePoint> points, bool keepCollinear)
+    {
+        if (keepCollinear)
+        {
+            // A repeated point has a cross product of 0, so it would be kept like a collinear one.
+            points = RemoveRepeatedPoints(points);
+        }
         // Zero or one point is its own hull, and a copy is returned so the caller never gets its
         // own list back.
         if (points.Count <= 1)
@@ -82,9 +109,7 @@
             {
                 ConvexHullSimplePoint q = lowerPoints[lowerPoints.Count - 1];
                 ConvexHullSimplePoint r = lowerPoints[lowerPoints.Count - 2];
-                // A cross product <= 0 means q does not make a strict left turn. Popping it on
-                // equality also drops collinear points from the hull.
-                if ((q.x - r.x) * (p.y - r.y) <= (q.y - r.y) * (p.x - r.x))
+                if (ShouldDropMiddlePoint(r, q, p, keepCollinear))
                 {
                     lowerPoints.RemoveAt(lowerPoints.Count - 1);
                 }
@@ -109,7 +134,7 @@
 
                 ConvexHullSimplePoint q = upperPoints[upperPoints.Count - 1];
                 ConvexHullSimplePoint r = upperPoints[upperPoints.Count - 2];
-                if ((q.x - r.x) * (p.y - r.y) <= (q.y - r.y) * (p.x - r.x))
+                if (ShouldDropMiddlePoint(r, q, p, keepCollinear))
                 {
                     upperPoints.RemoveAt(upperPoints.Count - 1);
                 }
@@ -123,7 +148,14 @@
         // In the same way, the last upper point is the leftmost point, which is already first in
         // the lower chain.
         upperPoints.RemoveAt(upperPoints.Count - 1);
-        // When every input point is identical, both chains shrink to the same single point: for
+        // If neither chain dropped a point, all points lie on one line. Joining the chains would
+        // list the points between the two ends twice, so the distinct points are returned instead.
+        if (keepCollinear && lowerPoints.Count == points.Count - 1 && upperPoints.Count == points.Count - 1)
+        {
+            return points;
+        }
+        // When every input point is identical, which only gets this far without keepCollinear, both
+        // chains shrink to the same single point: for
         // [(0,0),(0,0)], lower and upper are each [(0,0)], and skipping the join returns one point
         // instead of two.
         if (!(lowerPoints.Count == 1 && upperPoints.SequenceEqual(lowerPoints)))
@@ -132,4 +164,32 @@
         }
         return lowerPoints;
     }
+
+    // Tells whether q must leave the chain before p is added, where r is the point before q.
+    // A cross product < 0 is a right turn, which is always dropped. A cross product of 0 means the
+    // three points are collinear, and then q is dropped unless keepCollinear is set.
+    private static bool ShouldDropMiddlePoint(ConvexHullSimplePoint r, ConvexHullSimplePoint q,
+        ConvexHullSimplePoint p, bool keepCollinear)
+    {
+        if (keepCollinear)
+        {
+            return (q.x - r.x) * (p.y - r.y) < (q.y - r.y) * (p.x - r.x);
+        }
+        return (q.x - r.x) * (p.y - r.y) <= (q.y - r.y) * (p.x - r.x);
+    }
+
+    // Returns a new list without repeats. Equal points are neighbours in sorted input, so comparing
+    // with the last point kept is enough.
+    private static List<ConvexHullSimplePoint> RemoveRepeatedPoints(IList<ConvexHullSimplePoint> sortedPoints)
+    {
+        var distinctPoints = new List<ConvexHullSimplePoint>();
+        foreach (ConvexHullSimplePoint p in sortedPoints)
+        {
+            if (distinctPoints.Count == 0 || distinctPoints[distinctPoints.Count - 1].CompareTo(p) != 0)
+            {
+                distinctPoints.Add(p);
+            }
+        }
+        return distinctPoints;
+    }
 }
